The sigma limits of 1.7 and 1.5 that separate a non-cavitating, incipient and cavitating valve are fixed inside the calculation. Let a caller choose both limits per calculation, so that a stricter or looser acceptance rule can be applied without duplicating the method. Results with no limits chosen must stay as they are.

Once ProcessSigma is below SigmaP, the status rests on two literals. A ProcessSigma above 1.7 is reported as NOTCAVITATING, and one above 1.5 is INCIPIENT provided it also lies between SigmaV and SigmaMR. These are acceptance limits, a matter of policy more than of the derived sigma values, yet nobody can alter them from outside. CalculateCavitation_Custom overrides the whole of Calculate_Cavitation, and a different limit today would need that kind of override even if nothing else differed.

I want the two limits as settable properties on the class, initialised to 1.7 and 1.5. Extra method parameters would change the signature that the subclass overrides, and new fields on the user input structure would reach beyond this calculation and start at zero for anyone who does not fill them. With initialised properties, callers that write new CalculateCavitation().Calculate_Cavitation(...) compile unchanged and get the same limits. The subclass inherits the properties, but whether they affect its result depends on its own override, which still has to be checked.

Take ProcessSigma 1.8, SigmaP 2.2, SigmaMR 2.0 and SigmaV 1.6. Today 1.8 exceeds 1.7, so the status is NOTCAVITATING. With the upper limit set to 2.0 the first test fails, the second holds on all three conditions, and the status becomes INCIPIENT. At the other end, ProcessSigma 1.45 with SigmaV 1.4 and the same SigmaMR misses the 1.5 test today; with the lower limit at 1.3 it is INCIPIENT. Left at the defaults, both inputs behave as they do now.

Both comparisons stay strict, so a sigma exactly on a limit does not pass it. If the lower limit is set at or above the upper one, no sigma can be incipient; I document that and do not reject it, since a caller may want no incipient band at all. The comment above the tests quotes the numbers and has to refer to the limits instead. Tests should pin the default values, the two examples above, a sigma exactly on each limit, and the empty incipient band.

@@ -15,6 +15,14 @@
 {
     public class CalculateCavitation
     {
+        // Process sigma above which a valve reports not cavitating even though the sigma is below
+        // SigmaP.
+        public double NotCavitatingSigmaLimit { get; set; } = 1.7;
+
+        // Process sigma above which a valve can report incipient cavitation. At or above
+        // NotCavitatingSigmaLimit it leaves no incipient range.
+        public double IncipientSigmaLimit { get; set; } = 1.5;
+
         public virtual void Calculate_Cavitation(ref sizingDataFromUserInput _sizingDataFromUserInput, ref sizingParameters _sizingParameters)
         {
             try
@@ -93,14 +101,14 @@
                 }
                 else if (_sizingParameters.ProcessSigma < _sizingParameters.SigmaP)
                 {
-                    // Inside the cavitating range, a sigma above 1.7 still reports not cavitating,
-                    // and a sigma from 1.5 to 1.7 is incipient only when it also lies between
-                    // SigmaV and SigmaMR.
-                    if (_sizingParameters.ProcessSigma > 1.7)
+                    // Inside the cavitating range, a sigma above NotCavitatingSigmaLimit still
+                    // reports not cavitating, and a sigma between IncipientSigmaLimit and that
+                    // limit is incipient only when it also lies between SigmaV and SigmaMR.
+                    if (_sizingParameters.ProcessSigma > NotCavitatingSigmaLimit)
                     {
                         _sizingParameters.Status = (int)ValveStatus.NOTCAVITATING;
                     }
-                    else if ((_sizingParameters.ProcessSigma > 1.5) && (_sizingParameters.SigmaMR >= _sizingParameters.ProcessSigma) && (_sizingParameters.ProcessSigma >= _sizingParameters.SigmaV))
+                    else if ((_sizingParameters.ProcessSigma > IncipientSigmaLimit) && (_sizingParameters.SigmaMR >= _sizingParameters.ProcessSigma) && (_sizingParameters.ProcessSigma >= _sizingParameters.SigmaV))
                     {
                         _sizingParameters.Status = (int)ValveStatus.INCIPIENT;
                     }
